When the stored session can no longer be renewed (the refresh token is missing or past its stored expiry), GetAccessToken just returns null. That happens even when the caller passes true to ask for the login to be opened, because the branch meant to start the SSO sign-in can never be reached. The expired access token and refresh token also stay in storage, so every later API call walks the same dead end. A dead session should be cleared, and callers that ask for it should be sent back through sign-in and get the new token. A renewal that fails while the refresh token is still valid should behave as it does today.

GetAccessToken reads the access token, asks IsAccessTokenExpired whether its stored expiry has passed, and enters the renewal block whenever the token is null or expired. Inside that block every path returns. A missing refresh token gives null, a failed GetTokenFromRefresh gives null, and a successful renewal gives the new token. After the block comes `if(token == null && openLoginPageIfTokenIsNull)` with the call to `tokenAPICaller.LoginThroughSSO(true)`. It can only be reached when token is not null, so its condition is always false and the SSO sign-in is never started from here. The openLoginPageIfTokenIsNull parameter has no effect at all. API calls pass true and the login page view model passes false, yet both get exactly the same behaviour.

A second effect follows. When GetRefreshToken returns null because IsRefreshTokenExpired says so, nothing is removed. The expired access token, its expiry and the refresh token all stay under their SecureStorage keys. Each later call reads them again, goes through the same checks and returns null again. The stored state never moves forward until the user logs out by hand or a new version is installed.

One example. The stored access token is "abc" with an expiry in the past, and `expired_refresh` holds a moment one day from now. IsRefreshTokenExpired subtracts two days, gets a time before now and returns true, so GetRefreshToken returns null. Today GetAccessToken(true) returns null and leaves all four values stored. Under the new code it recognises that the session cannot be renewed and removes those four values. Because the caller passed true, it then awaits LoginThroughSSO(true) and returns whatever valid access token that sign-in has stored. GetAccessToken(false) in the same situation also clears the values but returns null without starting anything, which is what the login page view model expects.

I keep two failure cases apart on purpose. A missing or expired refresh token means the session is really over, because GetRefreshToken will never return anything else for it. A null from GetTokenFromRefresh while the refresh token is still valid most likely means a network or server problem. If I cleared storage there, one dropped connection would throw the user out of a session that is still good. So for that case the behaviour stays as it is: return null, store nothing, clear nothing, and let the next call try again with the same refresh token.

Clearing removes only the session's keys, not everything. Logout and OnStart use SecureStorage.RemoveAll, but those are explicit, user-visible moments. This path runs in the middle of an API call, and whatever else the app may keep in SecureStorage should probably not disappear as a side effect of a token running out. The four keys are "access_token", "expires_token", "refresh_token" and "expired_refresh". The code that clears them must name exactly the same strings as the code that writes and reads them. I therefore move the four names into private constants and use them in SaveAccessToken, SaveRefreshToken, IsAccessTokenExpired, IsRefreshTokenExpired, GetRefreshToken and the new clearing helper. The string values stay exactly as they are, so nothing already stored under them becomes unreadable. The constants are private, so no other code is affected.

For the fresh sign-in I reuse the call the dead branch already had, `await tokenAPICaller.LoginThroughSSO(true)`, with the same argument. I also considered setting `Current.MainPage = new Views.LoginPage()` as Logout does. That would drop the user onto the login page without finishing the call that asked for a token. The existing line shows that the intended reaction was the SSO flow, and TokenAPICaller already saves the access and refresh tokens after a sign-in, probably in that same flow. So after the sign-in returns, I read the stored access token back with a small private helper. It returns the token only if it is present and IsAccessTokenExpired says it is still valid, and otherwise returns null.

That read-back has one edge worth stating. SaveAccessToken keeps any previously stored expiry when it is given a lifetime of zero or less. After clearing there is no previous expiry, so a sign-in that reports such a lifetime leaves a token without an expiry. IsAccessTokenExpired treats that as expired, so the helper returns null. The next call then goes through renewal with the new refresh token, which matches how a token saved without an expiry is handled today.

The order inside GetAccessToken becomes flatter. The valid-token case returns first, before TokenAPICaller is constructed, since it does not need one. Next comes the refresh attempt. The "session over" handling comes last and is reached only when GetRefreshToken returned null. The comment about a missing expiry counting as expired still holds and stays. The old comment saying that a missing or expired refresh token "makes this return null without storing anything" would become false, so I reword it to describe only the failed-renewal case. The summary "get token" becomes a description of the new contract, and the header comment at the top of the class gains a sentence about the dead session being dropped and the sign-in being restarted on request.

For callers the observable differences are limited to the dead-session case. BaseAPICaller passes true. After an expired refresh token it now triggers the SSO sign-in and, if that stores a token, gets a usable one instead of null. LoginPageVM passes false and still gets null, but the stale tokens are gone afterwards. A valid cached token is still returned unchanged, and a successful renewal still saves and returns the new token as before. Logout and the screens and tests that call it are untouched.

The case where the access token is still valid but the refresh token has expired does not change. The early return hands out the access token without looking at the refresh token, just as the old condition skipped the block when token was present and not expired. The session is only judged dead once the access token is unusable as well.

One risk I accept for now is that several API calls may hit an expired session at the same moment. Each one would clear the keys, which is harmless because the operation is idempotent, and each would then call LoginThroughSSO. Whether that opens more than one sign-in depends on how LoginThroughSSO guards itself, which still has to be checked. Coordinating concurrent callers is a separate concern from making the dead-session path work at all.

A second point to keep in mind is thread affinity. BaseAPICaller may call GetAccessToken off the UI thread, and LoginThroughSSO probably shows UI. The old unreachable line had the same shape, so I am not adding thread marshalling here. If the sign-in turns out to need the main thread, that belongs inside TokenAPICaller.

Tests should pin down four cases, with SecureStorage faked or the helpers driven through it. With an expired access token and an expired refresh token, GetAccessToken(false) returns null and all four keys are absent afterwards. With an expired access token and a valid refresh token where renewal fails, the result is null and all four keys are still present. With a valid access token, the stored token is returned without any renewal attempt. With a dead session and true, LoginThroughSSO is invoked once and the token it stores is returned.

The clearing helper ignores the boolean that SecureStorage.Remove returns. A key that was already absent is exactly the state we want, so there is nothing to report.

@@ -3,8 +3,9 @@
  * enables experimental controls, sets the translation culture and shows the login page, and each
  * new installed version clears all stored values. GetAccessToken returns the cached access token
  * until its stored expiry passes, then renews it through TokenAPICaller using a refresh token that
- * GetRefreshToken still considers valid, and saves the result. Logout asks for confirmation, wipes
- * storage and returns to the login page.
+ * GetRefreshToken still considers valid, and saves the result. When no valid refresh token is left,
+ * the stale session values are dropped and, if the caller asks for it, the SSO sign-in is started
+ * again. Logout asks for confirmation, wipes storage and returns to the login page.
  */
 using System;
 using Xamarin.Forms;
@@ -42,24 +43,35 @@
 
         #region token handler
 
+        // SecureStorage keys of the signed-in session. The values stay as they are because tokens
+        // stored by an installed version are read back under these names.
+        private const string AccessTokenKey = "access_token";
+        private const string AccessTokenExpiryKey = "expires_token";
+        private const string RefreshTokenKey = "refresh_token";
+        private const string RefreshTokenExpiryKey = "expired_refresh";
+
         /// <summary>
-        /// get token
+        /// Returns a valid access token, renewing it with the stored refresh token when it has expired.
+        /// If the session can no longer be renewed, the stale session values are dropped and, when
+        /// openLoginPageIfTokenIsNull is true, the SSO sign-in is started and the token it stores is returned.
         /// </summary>
         public static async Task<string> GetAccessToken(bool openLoginPageIfTokenIsNull = true)
         {
-            var token = await SecureStorage.GetAsync("access_token");
+            var token = await SecureStorage.GetAsync(AccessTokenKey);
 
             // A missing stored expiry counts as expired, so a token saved without one is always
             // renewed.
             var expires_token = await IsAccessTokenExpired();
+            if (token != null && !expires_token)
+                return token;
+
             Logic.API.TokenAPICaller tokenAPICaller = new Logic.API.TokenAPICaller();
-            if (token == null || expires_token) //get token first time
+
+            var refresh_token = await GetRefreshToken();
+            if (refresh_token != null)
             {
-                // A missing or expired refresh token, or a failed renewal, makes this return null
-                // without storing anything.
-                var refresh_token = await GetRefreshToken();
-                if (refresh_token == null) return null;
-
+                // A failed renewal returns null without storing or clearing anything: the refresh
+                // token is still valid, so the next call tries again.
                 Models.Token access_token = await tokenAPICaller.GetTokenFromRefresh(refresh_token);
                 if (access_token == null) return null;
 
@@ -67,15 +79,19 @@
 
                 return access_token.token;
             }
-            if(token == null && openLoginPageIfTokenIsNull)
-                await tokenAPICaller.LoginThroughSSO(true);
 
-            return token;
+            // No valid refresh token is left, so the session cannot be renewed any more.
+            ClearSession();
+            if (!openLoginPageIfTokenIsNull) return null;
+
+            await tokenAPICaller.LoginThroughSSO(true);
+
+            return await GetStoredAccessToken();
         }
 
         public static async Task<bool> IsAccessTokenExpired()
         {
-            var str_expires_token = await SecureStorage.GetAsync("expires_token");
+            var str_expires_token = await SecureStorage.GetAsync(AccessTokenExpiryKey);
 
             if (str_expires_token == null) {
                 return true;
@@ -87,24 +103,24 @@
 
         public static async Task SaveAccessToken(string access_token, int expires)
         {
-            await SecureStorage.SetAsync("access_token", access_token);
+            await SecureStorage.SetAsync(AccessTokenKey, access_token);
 
             // A zero or negative lifetime keeps any previously stored expiry.
             if(expires > 0)
-                await SecureStorage.SetAsync("expires_token", DateTime.UtcNow.AddSeconds(expires).ToString());
+                await SecureStorage.SetAsync(AccessTokenExpiryKey, DateTime.UtcNow.AddSeconds(expires).ToString());
         }
 
         public static async Task SaveRefreshToken(string refresh_token, int expires)
         {
-            await SecureStorage.SetAsync("refresh_token", refresh_token);
+            await SecureStorage.SetAsync(RefreshTokenKey, refresh_token);
 
             if (expires > 0)
-                await SecureStorage.SetAsync("expired_refresh", DateTime.UtcNow.AddSeconds(expires).ToString());
+                await SecureStorage.SetAsync(RefreshTokenExpiryKey, DateTime.UtcNow.AddSeconds(expires).ToString());
         }
 
         public static async Task<bool> IsRefreshTokenExpired()
         {
-            var str_expires_token = await SecureStorage.GetAsync("expired_refresh");
+            var str_expires_token = await SecureStorage.GetAsync(RefreshTokenExpiryKey);
             if (str_expires_token == null) return true;
             // The refresh token is treated as expired two days early, e.g. one stored as valid for
             // 10 days is rejected after 8.
@@ -113,11 +129,33 @@
 
         public static async Task<string> GetRefreshToken()
         {
-            var refresh_token = await SecureStorage.GetAsync("refresh_token");
+            var refresh_token = await SecureStorage.GetAsync(RefreshTokenKey);
             var refresh_token_expired = await IsRefreshTokenExpired();
             if (refresh_token == null || refresh_token_expired) return null;
 
             return refresh_token;
+        }
+
+        /// <summary>
+        /// Reads the access token stored by a sign-in, or null if there is none or it has already expired.
+        /// </summary>
+        private static async Task<string> GetStoredAccessToken()
+        {
+            var token = await SecureStorage.GetAsync(AccessTokenKey);
+            if (token == null || await IsAccessTokenExpired()) return null;
+
+            return token;
+        }
+
+        /// <summary>
+        /// Removes the tokens and expiry dates of the current session and leaves every other stored value in place.
+        /// </summary>
+        private static void ClearSession()
+        {
+            SecureStorage.Remove(AccessTokenKey);
+            SecureStorage.Remove(AccessTokenExpiryKey);
+            SecureStorage.Remove(RefreshTokenKey);
+            SecureStorage.Remove(RefreshTokenExpiryKey);
         }
 
         /// <summary>
